While an answer streams in, progress is reported after every four or so new characters, and each report copies the whole answer received so far. The cost grows with the square of the answer's length, so long answers get steadily more expensive to show. Progress reports should be spaced out in time, so that a fast stream no longer triggers one per fragment. Each report must still carry the full text so far, and the first text must appear as promptly as today. When a round of streaming ends, everything received must have been reported, including a short tail.

The hot path here is the callback that runs for every streamed update. For each content part it adds the part's length to utf16Length, appends the text to resultText, and once the counter reaches 4 it resets the counter and calls progress.SetProgress with resultText.ToString(). A streamed fragment is often a word or a piece of one, so in practice nearly every fragment or every second one leads to a report.

The appending is cheap; the ToString is the problem. It copies everything collected so far, not just the new characters, so the work per report rises with the length of the answer while the number of reports rises with it too. The StringBuilder is also created before the do loop, so its text carries over from one tool round to the next, and later rounds begin with an already long string to copy.

Take an answer of 8000 characters arriving in fragments of 4. Under the present lines that gives 2000 reports, and the copied lengths are 4, 8, 12 and so on up to 8000, which sums to 8,004,000 characters for an 8000 character answer. The receiver of SetProgress gets 2000 separate strings as well, and probably redraws the message for each of them, which I expect to cost more than the copying itself.

The contract of SetProgress is the whole text so far, and I keep that. Sending only the new piece would remove the copying entirely, but it would change what the receiver has to do with the string, and the session model passes its own progress object into LoadMessageAsync. So the lever I have inside this class is how often a report is made, not what it contains.

Raising the 4 to some larger number is the obvious small step, but it only divides the cost by a constant and makes a slow stream look jerky. Letting the threshold grow with the text makes the total linear, yet near the end of a long answer the text would arrive in large jumps. Spacing by time suits the purpose better: a person watching the answer gains nothing from hundreds of updates a second. I settle on 50 milliseconds between ordinary reports and keep the minimum of 4 characters, so a slow stream behaves much as it does now.

With the same 8000 characters arriving at one fragment every 10 milliseconds, a report becomes due about every fifth fragment. That is roughly 400 reports instead of 2000, and around 1.6 million characters copied instead of 8 million. If the same answer arrives in a two second burst, the interval allows only about 40 ordinary reports. The number of reports then follows how long the stream lasts and no longer how finely it is cut.

The state for this is the text, the count of unreported characters and a stopwatch, and they only make sense together. I put them in a small private nested class, StreamedAnswerText, and resultText becomes an instance of it. It offers Length and ToString just as the builder does, so other uses of resultText in the method keep their form. ToString also remembers the last string it built until more text arrives, so asking for the text right after a report does not copy it again.

The first report must not wait. The stopwatch is not running until something has been reported, and Append treats that as being due at once. For fragments "Hel" and "lo", the present lines hold the first because 3 is below 4 and then report "Hello" at 5 characters; the new lines do exactly the same. The stopwatch restarts after SetProgress returns, so a slow receiver does not use up the interval and get the next report immediately.

Holding text back creates an obligation the present code mostly avoids: something has to release it. If the model writes a sentence and then asks for a tool, that sentence could sit unseen for as long as the tool runs. So I flush as soon as an update carries a finish reason, ahead of the switch. That also covers the reasons that throw, where the partial answer should be as complete as possible before the exception leaves. A stream might also end without any finish reason, so I flush once more after CompleteChatStreamingAsync returns; when nothing is pending, that second call does nothing.

This has a visible effect at the end of a round. If "!" follows the "Hello" above and the round then finishes, the present lines leave the last report at "Hello", because the counter stands at 1. The new lines report "Hello!" as well. An answer of just "Yes" gets no progress report today and gets one afterwards. I consider both an improvement, and since the flush leaves nothing pending, the per-round reset of the counter is no longer needed and the local goes away.

One limit remains. There is no timer, so if the stream stalls in the middle, text that came in within 50 milliseconds of the last report waits for the next update. Likewise, when the await ends in a cancellation or a connection error, the flush after it is not reached and the last report may lag by that much. A timer would close the gap but would call SetProgress from another thread while the callback may be appending, and I do not think a lag that small justifies it. I also rely on the client running the callback for one update at a time, as the present shared counter and builder already do.

Tests should use a recording progress object and a fake stream. They should pin down that the first report comes once 4 characters are in, that every report is a prefix of the final answer and never shorter than the one before, and that the last report equals the returned text, including for a three character answer. A round with text followed by a tool call should show the full text before the tool starts. For the cost itself, a burst of many small fragments should produce far fewer reports than fragments; an exact count would depend on the clock and make the test fragile.

@@ -186,7 +186,7 @@
 			var toolCalls = new List<ChatToolCallInfo>();
 
 			// NOTE: keep in mind that chat messages are updated from the call below
-			StringBuilder resultText = new StringBuilder();
+			var resultText = new StreamedAnswerText(progress);
 			var toolIndexTracker = new Services.ToolCallAccumulator();
 
 			IEnumerable<ICopilotChatTool> tools = context.CreateTools();
@@ -209,10 +209,6 @@
 			{
 				isFinished = false;
 				toolIndexTracker.Clear();
-
-				// This counter only decides when to report progress; it counts characters since
-				// the last report.
-				int utf16Length = 0;
 
 				await copilotClient.CompleteChatStreamingAsync(new ChatRequest
 				{
@@ -228,16 +224,8 @@
 
 					foreach (ChatMessageContentPart contentUpdate in result.Update.ContentUpdate)
 					{
-						utf16Length += contentUpdate.Text.Length;
+						// updates the progress as well, once a report is due
 						resultText.Append(contentUpdate.Text);
-
-						// once there are enough characters: update the progress
-						if (utf16Length >= 4)
-						{
-							utf16Length = 0;
-
-							progress.SetProgress(resultText.ToString());
-						}
 					}
 
 					foreach (StreamingChatToolCallUpdate toolCallUpdate in result.Update.ToolCallUpdates)
@@ -245,6 +233,13 @@
 						// The accumulator joins streamed tool-call fragments. It is cleared at the
 						// start of each round, so calls from earlier rounds are not repeated.
 						toolIndexTracker.Append(toolCallUpdate);
+					}
+
+					// Text held back by the report interval is shown now: tools may run for a while
+					// after this, and the failing reasons below throw.
+					if (result.Update.FinishReason != null)
+					{
+						resultText.Flush();
 					}
 
 					switch (result.Update.FinishReason)
@@ -297,6 +292,9 @@
 					}
 				},
 				cancellationToken);
+
+				// A stream can also end without a finish reason; nothing is reported twice here.
+				resultText.Flush();
 			}
 			while (isFinished);
 
@@ -345,5 +343,62 @@
 		private readonly string assistant;
 
 		private readonly Services.IChatMessageSelector messageRepository;
+
+		/// <summary>
+		/// Collects the streamed answer and reports it as progress. Every report copies the whole
+		/// text, so reports are spaced out in time instead of following each fragment.
+		/// </summary>
+		private sealed class StreamedAnswerText
+		{
+			public StreamedAnswerText(IMessageLoadProgress progress)
+			{
+				this.progress = progress;
+			}
+
+			public int Length => builder.Length;
+
+			public void Append(string text)
+			{
+				unreportedLength += text.Length;
+				builder.Append(text);
+				snapshot = null;
+
+				// The stopwatch starts with the first report, so that one never waits.
+				bool isDue = !sinceReport.IsRunning || sinceReport.ElapsedMilliseconds >= MinReportIntervalMs;
+				if (isDue && unreportedLength >= MinReportLength)
+				{
+					Report();
+				}
+			}
+
+			// Reports the text that is still held back, if there is any.
+			public void Flush()
+			{
+				if (unreportedLength > 0)
+				{
+					Report();
+				}
+			}
+
+			// The string is kept until more text arrives, so reading it again costs no copy.
+			public override string ToString() => snapshot ?? (snapshot = builder.ToString());
+
+			private void Report()
+			{
+				unreportedLength = 0;
+				progress.SetProgress(ToString());
+				sinceReport.Restart();
+			}
+
+			private const int MinReportLength = 4;
+			private const int MinReportIntervalMs = 50;
+
+			private readonly IMessageLoadProgress progress;
+			private readonly StringBuilder builder = new StringBuilder();
+			private readonly Stopwatch sinceReport = new Stopwatch();
+
+			private string snapshot;
+			private int unreportedLength;
+		}
 	}
 }
